Starting the client does more work than it needs to before syncing begins. Several steps that sit on every launch pay for things they never use. Finding the linked server, and counting the valid servers in each local config, both hand trivial id and error checks to the thread pool. Each candidate mirror file is read in full just to test its first few characters. The bundled archiver is hashed on every start even when its size already shows it must be replaced. Copying the configs also probes for and deletes each target before writing it.

Startup should skip this wasted work and behave exactly as it does now. There is one exception. Today a local config file that loads cleanly but holds no servers crashes startup. It should simply add nothing to the count.

Initialize runs once per launch, and all of it stands between the user and the sync. Most of its time goes to the network, which I cannot shorten. Around those downloads, though, it repeats work whose result is already known or never used. I want to remove that work without moving any message, exit or chosen configuration.

The clearest case is the two Parallel.For loops used for bookkeeping. In the jsa: link branch, a config holding several servers is scanned for the server whose Id matches the one named in the link. Each iteration does one string comparison and perhaps one assignment. Running that through Parallel.For costs more in scheduling and partitioning than the comparisons themselves. It also sets MaxDegreeOfParallelism to the number of servers, so it asks the pool for one worker per entry. The loop also has no way to stop at the first match. If two servers share an id, whichever task writes CurrentConfig last wins, so the selected server is not even deterministic.

I am replacing it with an ordinary for loop over dd.Configs that breaks at the first match. The selectedName copy existed only so the delegate had something to capture, so the loop compares against serverName directly. Everything after the loop stays as it is. If no id matches, CurrentConfig keeps its earlier value, and the following null check still shows Texts[8] and clears parameter. The comment above the block says the ids are compared in parallel. I am rewriting it to say they are compared in file order and the first match wins.

For example, take a link naming server 2 and a file holding servers with ids 1, 2 and 3. Today three delegates are queued and CurrentConfig ends up as the second entry. With the new loop, the second comparison matches, the same entry becomes CurrentConfig, and the third id is never looked at. With ids 2 and 2, today's result depends on timing. Afterwards it is always the first of the two.

The local-config branch has the same pattern inside the per-file loop. For each cleanly loaded file, a Parallel.For walks its servers. It skips those with HasErrors, bumps serverCount with Interlocked.Increment and writes the server into CurrentConfig. The work per server is again a flag test and an increment. I am turning it into a plain for loop. The early return becomes continue and the interlocked increment becomes serverCount++. serverCount stays a long because the catch block hands it on with the other locals, and that list should not change shape.

The comment above serverCount explains its type by pointing at Interlocked.Increment and parallel iterations, which will no longer be true. I am rewriting it to say the servers are walked in order on the calling thread. The header comment "For Each .CONF File Count Its Servers in Parallel" loses its last two words. The comment inside the loop claims CurrentConfig holds "one of them" before the chooser opens. It now holds the last valid server found, and I am saying so.

That loop has one behaviour worth stating outright. The options object is built with MaxDegreeOfParallelism = servers.Count. ParallelOptions rejects zero for that property, so a config file that loads without errors but lists no servers throws ArgumentOutOfRangeException while the options are being created. That exception goes to the outer catch and is rethrown, and startup dies. A plain loop over zero entries does nothing, so such a file now just contributes no servers. If it is the only file, serverCount stays 0 and the existing Texts[42] message and exit follow. This is the one change a user could notice, and the task names it. The link branch already guards its loop with Count > 1, so it never hit this.

Next is the mirror check. Every mirror that downloads successfully is passed to File.ReadAllText, and the whole string is then tested with StartsWith("addon", OrdinalIgnoreCase). A mirror file is an addon list and can be large. Reading and decoding all of it into one string per mirror means allocating the full text just to look at five characters. I am adding a small private static helper on the class. It opens the file with a StreamReader and reads exactly as many characters as the prefix has, looping because Read may return fewer than requested. It then compares those characters with the prefix, ordinal and ignoring case.

To keep the decoding identical, the helper uses a StreamReader with Encoding.UTF8 and byte-order-mark detection on. That is what File.ReadAllText(path) uses, so a file with a UTF-16 or UTF-8 BOM decodes to the same leading characters as before. For a file that begins "Addons" after a UTF-8 BOM, both old and new code see "Addon" and keep the mirror. For a three-character file "add", the old StartsWith fails because the string is too short. The helper reads only three characters, so count falls short of five, and it also returns false. An HTML error page starting with "<!DOC" fails in both. The reader still fills its internal byte buffer, but that is bounded and small however big the file is. I/O errors still surface as exceptions from the same call site, as ReadAllText's did.

I considered testing the mirrors concurrently, because that would save far more time. I am rejecting it. Every mirror's file goes to TempPath + "JustSyncArmA" under the sanitized last URL segment. Mirrors very likely share that file name, so concurrent downloads would delete and overwrite each other's files. The loop also exits on the first entry without a slash, shows Texts[45] with the path of the last file tried once no mirror is left, and shrinks MirrorUrls while it walks it. Keeping that order matters more than the time saved.

The archiver check computes ComputeBinaryMD5 over 7za.exe on every launch and compares the result with the hash expected for this bitness. When the copy on disk is from the other bitness or truncated, its size almost certainly differs from archiverBytes. In that case the hash can only confirm what the size already says. I am putting a FileInfo length comparison against archiverBytes.LongLength between the existence test and the hash. A file of the wrong size is rewritten straight away, and a file of the right size is still hashed exactly as today. This assumes the expected hash belongs to the embedded bytes. That is almost certainly so, since otherwise the current code would rewrite the file on every start. The comment above the condition gains the size test.

The config copy is the smallest item. For each .conf file found under the executable's folder, the code calls File.Exists on the target, File.Delete if it exists, and then File.Copy without overwrite. File.Copy with overwrite set to true does the same in one call. It replaces an existing file and writes a new one otherwise, and a read-only target still fails in both versions. I am applying it to both the several-files branch and the single-file branch. The comment that justified deleting first goes, and the flags configsCopied and singleConfigCopied are set exactly as before.

Nothing else moves. The progress thread restarts, the Texts[26] updates, the password step, the version limits, the picture check and the final six SyncWorker calls are untouched. Parallel.For is still used for SyncWorker, and Thread is still used for the progress window, so the using directives stay as they are.

A test should cover the helper with a file shorter than the prefix, one with a BOM before a mixed-case "ADDON", one with no BOM, and an empty file. A second test should give the link lookup duplicate ids and check that the first entry is chosen. A third should load a clean config with an empty server list and check that startup falls through to the Texts[42] path instead of throwing. The archiver branch should be checked with a same-size corrupted file, which must still be caught by the hash, and with a shorter file, which must be rewritten without hashing.

@@ -345,21 +345,21 @@
                                     }
                                     else
                                     {
-                                        // With several servers, each id is compared in parallel
-                                        // and a match becomes CurrentConfig. If none matches,
-                                        // CurrentConfig keeps its earlier value, and the check
-                                        // below shows Texts[8] when that value is null.
+                                        // With several servers, the ids are compared in file order
+                                        // and the first match becomes CurrentConfig. If none
+                                        // matches, CurrentConfig keeps its earlier value, and the
+                                        // check below shows Texts[8] when that value is null.
                                         if (dd.Configs.Count > 1)
                                         {
                                             var servers = dd.Configs;
-                                            var selectedName = serverName;
-                                            Parallel.For(0, servers.Count, new ParallelOptions { MaxDegreeOfParallelism = servers.Count }, delegate (Int32 index)
+                                            for (var index = 0; index < servers.Count; index++)
                                             {
-                                                if (servers[index].Id.ToString() == selectedName)
+                                                if (servers[index].Id.ToString() == serverName)
                                                 {
                                                     this.CurrentConfig = servers[index];
+                                                    break;
                                                 }
-                                            });
+                                            }
                                         }
 
                                         if (this.CurrentConfig == null)
@@ -406,24 +406,16 @@
                     num = 0;
                     while (num < array2.Length)
                     {
-                        // File.Copy without overwrite throws when the target exists, hence the
-                        // delete first.
-                        if (File.Exists(this.AppDataPath + "\\" + Path.GetFileName(array2[num])))
-                        {
-                            File.Delete(this.AppDataPath + "\\" + Path.GetFileName(array2[num]));
-                        }
-                        File.Copy(array2[num], this.AppDataPath + "\\" + Path.GetFileName(array2[num]));
+                        // Copying with overwrite replaces an existing target in one call, without
+                        // a separate existence check and delete.
+                        File.Copy(array2[num], this.AppDataPath + "\\" + Path.GetFileName(array2[num]), true);
                         num++;
                     }
                     configsCopied = true;
                 }
                 else if (array2.Length == 1)
                 {
-                    if (File.Exists(this.AppDataPath + "\\" + Path.GetFileName(array2[0])))
-                    {
-                        File.Delete(this.AppDataPath + "\\" + Path.GetFileName(array2[0]));
-                    }
-                    File.Copy(array2[0], this.AppDataPath + "\\" + Path.GetFileName(array2[0]));
+                    File.Copy(array2[0], this.AppDataPath + "\\" + Path.GetFileName(array2[0]), true);
                     singleConfigCopied = true;
                 }
                 // The progress window gets Cancel here whether or not a link config was found. A
@@ -443,11 +435,11 @@
                     }
                     else
                     {
-                        // serverCount totals the error-free servers across all files. It is a long
-                        // so that Interlocked.Increment can update it from the parallel
-                        // iterations.
+                        // serverCount totals the error-free servers across all files. The servers
+                        // of each file are walked in order on this thread; the check per server is
+                        // far too cheap to be worth handing to the thread pool.
                         serverCount = 0L;
-                        // For Each .CONF File Count Its Servers in Parallel
+                        // For Each .CONF File Count Its Servers
                         for (num2 = 0; num2 < array2.Length; num2++)
                         {
                             // Each file is loaded from its own folder, because the search includes
@@ -458,18 +450,18 @@
                             if (!localConfig.HasErrors)
                             {
                                 var servers = localConfig.Configs;
-                                Parallel.For(0, servers.Count, new ParallelOptions { MaxDegreeOfParallelism = servers.Count }, delegate (Int32 index)
+                                for (var index = 0; index < servers.Count; index++)
                                 {
                                     // A server with errors is neither counted nor made current.
                                     if (servers[index].HasErrors)
                                     {
-                                        return;
+                                        continue;
                                     }
-                                    Interlocked.Increment(ref serverCount);
+                                    serverCount++;
                                     // Every valid server is written to CurrentConfig, so it holds
-                                    // one of them before the chooser opens.
+                                    // the last valid one found before the chooser opens.
                                     this.CurrentConfig = servers[index];
-                                });
+                                }
                             }
                         }
                         // One or more valid servers opens ServerChooser as a topmost modal dialog,
@@ -535,8 +527,9 @@
                     if (this.DownloadFile(mirrorFile))
                     {
                         // A download only counts if the file's text starts with addon, ignoring
-                        // letter case. Anything else removes the mirror.
-                        if (!File.ReadAllText(mirrorFile.AbsolutePath).StartsWith("addon", StringComparison.OrdinalIgnoreCase))
+                        // letter case. Anything else removes the mirror. Only the first characters
+                        // are read, since the rest of the file plays no part in this test.
+                        if (!SyncManager.TextFileStartsWith(mirrorFile.AbsolutePath, "addon"))
                         {
                             var mirrors = this.CurrentConfig.MirrorUrls;
                             Int32 index = mirrorIndex;
@@ -623,9 +616,10 @@
                 text6 = Environment.Is64BitOperatingSystem ? "E93C0C45D84F328AFBA850E87AC7398C" : "744D0E63BCB20438DD3EFCD764503490";
                 text7 = Path.Combine(this.AppDataPath, "7za.exe");
                 // 7za.exe in AppDataPath is rewritten from the embedded resource when it is
-                // missing or its hash differs, so a damaged copy or one of the wrong bitness is
-                // replaced at startup.
-                if (!File.Exists(text7) || !string.Equals(this.ComputeBinaryMD5(text7), text6, StringComparison.OrdinalIgnoreCase))
+                // missing, its size differs from the resource or its hash differs, so a damaged
+                // copy or one of the wrong bitness is replaced at startup. The size is compared
+                // first, so a copy that cannot match is not hashed at all.
+                if (!File.Exists(text7) || new FileInfo(text7).Length != archiverBytes.LongLength || !string.Equals(this.ComputeBinaryMD5(text7), text6, StringComparison.OrdinalIgnoreCase))
                 {
                     if (File.Exists(text7))
                     {
@@ -834,5 +828,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reports whether the text file at the given path starts with the given prefix, ignoring
+        /// letter case. Only as many characters as the prefix holds are read, decoded the same way
+        /// File.ReadAllText decodes them, so a large file is not loaded in full.
+        /// </summary>
+        private static bool TextFileStartsWith(string path, string prefix)
+        {
+            using (var reader = new StreamReader(path, Encoding.UTF8, true))
+            {
+                var buffer = new char[prefix.Length];
+                var count = 0;
+                while (count < buffer.Length)
+                {
+                    var read = reader.Read(buffer, count, buffer.Length - count);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    count += read;
+                }
+                return count == buffer.Length && string.Equals(new string(buffer), prefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
